The two banner text properties, LiteMessage and EvalMessage, each spell out the same notification rule in full, and a comment has to say that one copies the other. A later change to one could easily miss the other and leave a message's visibility out of step with its text. The rule should be stated once, with values and notifications staying exactly as they are.

LiteMessage and EvalMessage have setters with the same body. Each passes its own backing field, the incoming value and its own name to SetAndNotify, and when that returns true it raises two names: the text property and the matching Have property. The only differences are the field and the two names. The comment in the EvalMessage setter admits this by pointing back to LiteMessage as the pattern it follows. Nothing is wrong at run time, but the pairing of a text with its Have flag is a rule of this banner, and today it is kept by hand in two bodies.

I want one private method that takes the field by reference, the value and the two names, and performs those same three calls. Each setter then becomes a single expression stating which field and which names belong together. Passing the field by ref matters: SetAndNotify has to write the real backing field before the Have name is raised, because HaveEvalMessage computes its answer from _strEvalMessage. If a copy were passed and written back afterwards, a binding that re-reads the flag during the notification would see the old text.

There is a tempting further simplification, which is to drop the explicit raise of the text name on the grounds that SetAndNotify, going by its name, probably raises it already. I leave that raise in place. Whether it is redundant depends on the base class and would have to be checked there, and removing it could change how many notifications a binding receives. This work is only about stating the rule once, so the order also stays: SetAndNotify first, then the text name, then the Have name.

Take EvalMessage going from an empty string to "Hello". Under the present lines SetAndNotify should report a change, after which EvalMessage and HaveEvalMessage are raised and HaveEvalMessage reads true. Under the new lines the same call receives the same field, value and name, and the same two raises follow. Assigning "Hello" a second time should make SetAndNotify return false, and then neither version raises anything itself. A null value needs no special handling: it is handed through untouched, and HaveEvalMessage reads false for null just as it does for an empty string.

The property names, types and accessors do not change, so bindings and callers keep what they have. The two setter comments merge into one on the shared method, since the remark about following the LiteMessage pattern no longer has anything to describe. The mistake this makes possible is crossing the names, for example raising HaveLiteMessage from EvalMessage. A test should therefore set each property separately, record the PropertyChanged names in order, and confirm that only that property's own pair appears, and that a repeated value adds nothing.

@@ -105,16 +105,7 @@
         {
             get => _strLiteMessage;
 
-            set
-            {
-                // Both names are raised again when SetAndNotify reports a change, so bindings to
-                // the derived HaveLiteMessage refresh together with the text.
-                if (SetAndNotify(ref _strLiteMessage, value, nameof(LiteMessage)))
-                {
-                    RaisePropertyChanged(nameof(LiteMessage));
-                    RaisePropertyChanged(nameof(HaveLiteMessage));
-                }
-            }
+            set => SetMessageText(ref _strLiteMessage, value, nameof(LiteMessage), nameof(HaveLiteMessage));
         }
 
         //------------------------------------------------------------------
@@ -125,20 +116,25 @@
         {
             get => _strEvalMessage;
 
-            set
-            {
-                // Same pattern as LiteMessage: HaveEvalMessage is re-raised whenever the text
-                // changes.
-                if (SetAndNotify(ref _strEvalMessage, value, nameof(EvalMessage)))
-                {
-                    RaisePropertyChanged(nameof(EvalMessage));
-                    RaisePropertyChanged(nameof(HaveEvalMessage));
-                }
-            }
+            set => SetMessageText(ref _strEvalMessage, value, nameof(EvalMessage), nameof(HaveEvalMessage));
         }
 
         //------------------------------------------------------------------
         public bool HaveEvalMessage => !(string.IsNullOrEmpty(_strEvalMessage));
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Stores a banner text. Both names are raised again when SetAndNotify reports a change, so
+        /// bindings to the derived Have property refresh together with the text.
+        /// </summary>
+        private void SetMessageText(ref string strField, string strValue, string strTextName, string strHaveName)
+        {
+            if (SetAndNotify(ref strField, strValue, strTextName))
+            {
+                RaisePropertyChanged(strTextName);
+                RaisePropertyChanged(strHaveName);
+            }
+        }
 
         //------------------------------------------------------------------
         // ONLINE PROPERTIES
